When the recharge offer has no dates, only the dropdown disappears. Rewards, titles and the buy button from an earlier date can stay on screen, and confirming a purchase then fails on a missing date. With no dates, show no offer and send no purchase.

The else branch that handles a date list with nothing in it does one thing: it hides `m_Ctrl.dropDown`. The three layouts, the three titles, the buy button and the bought image keep whatever state they had, so an offer whose date no longer exists can still look purchasable. The confirm callback has the matching gap. It reads `dateList[clickItem]` when Yes is pressed, without asking whether that entry still exists. The box can be open while the dates are replaced, so the index and the list can disagree by then.

I want the no-dates branch to leave the panel empty: clear the item lists, set each cell count to zero before its `Rebuild`, blank the titles, and hide both the button and the image. Hiding only the button would stop new clicks but leave rewards on display for a date that cannot be chosen. Hiding the button does not help a box that is already open either, so the send needs its own check that `dateList` is not null and holds more than `clickItem` entries.

Take an empty list with `clickItem` at 0. Today, Yes reaches `dateList[0]` and throws an out-of-range exception, and a null list throws a null reference instead. With the check, both cases send nothing. With two dates and `clickItem` at 1, the count of 2 is greater than 1, so `dateList[1]` is sent with the role's rid exactly as now. I keep the check right around the send, so whatever the callback decides before that point still comes first.

The caller builds the screen and then calls `SetRole`, and neither signature changes. A test should go from a filled offer to an empty date list and to a null one, expecting no cells, blank titles and no button or image, then press Yes in a box opened beforehand and expect no buy request. It should also confirm that a later non-empty list brings the offer back, which probably happens through the info reply. An info reply arriving after the dates are gone could probably still redraw an offer, but the check before the send keeps that from failing on a missing date.

@@ -111,7 +111,12 @@
                         }
                         // The date is read at confirm time, so it is the date selected when Yes is
                         // pressed.
-                        ClientSendProtocolMsg.SendLotteryEveryRechargeBuy(dateList[clickItem], role.roleAttr.rid);
+                        // The dates may have been replaced while the box was open; without a
+                        // matching date nothing is sent.
+                        if (dateList != null && dateList.Count > clickItem)
+                        {
+                            ClientSendProtocolMsg.SendLotteryEveryRechargeBuy(dateList[clickItem], role.roleAttr.rid);
+                        }
                     }
                 }), true);
             }
@@ -179,6 +184,21 @@
         else
         {
             m_Ctrl.dropDown.SetActiveEx(false);
+            // Without dates there is no offer, so nothing of a previously shown date may remain.
+            itemList1.Clear();
+            itemList2.Clear();
+            itemList3.Clear();
+            m_Ctrl.reuse1.cellCount = 0;
+            m_Ctrl.reuse1.Rebuild(true);
+            m_Ctrl.reuse2.cellCount = 0;
+            m_Ctrl.reuse2.Rebuild(true);
+            m_Ctrl.reuse3.cellCount = 0;
+            m_Ctrl.reuse3.Rebuild(true);
+            m_Ctrl.txt1.text = "";
+            m_Ctrl.txt2.text = "";
+            m_Ctrl.txt3.text = "";
+            m_Ctrl.btn.SetActiveEx(false);
+            m_Ctrl.img.SetActiveEx(false);
         }     
 
     }
